When the stock check finds shortages and the cashier deletes a short product in the dialog, a combo containing that product loses only its child line. The main line and the other child lines stay in the cart, so an incomplete combo can be ordered. Deleting a combo main line can also crash when another cart line has no `combid`.

Deleting any unsaved part of a combo should take the whole combo out of the cart, and the cashier should be told which combo went and why. Ordinary lines and the return values must behave as before. `CheckNegativeStock` should also become easier to read.

The problem sits in what `CheckNegativeStock` does after the navigation dialog closes. For each item in `f.vm.DeleteList` it walks `detailList` backwards and removes every line with `id <= 0` whose `productid` and `specid` match. If such a line has `combflag` 1, its `onlyid` goes into `combOnlyIdList`, and a second pass removes the lines whose `combid` equals that value.

That logic only works downwards, from a main line to its children. When the deleted item is itself a child, its `combflag` is presumably not 1, so nothing is remembered and the second pass does not run. The child disappears, while the main line and its siblings stay in the cart.

Take a cart with a main line whose `onlyid` is "A1" and `combflag` is 1, two children named rice and soup with `combid` "A1", and a separate tea line. The cashier deletes soup in the dialog. Under the present lines only soup goes, and `combOnlyIdList` stays empty. The cart then holds the main line, rice and tea, which is a combo without its soup. Under the new lines the main line, rice and soup all go, and only tea is left.

The second pass has a weakness of its own. It evaluates `detailList[i].combid.Equals(combOnlyId)` for every remaining line, so a line with a null `combid` throws a `NullReferenceException`. If the cashier deletes the "A1" main line and tea has a null `combid`, the present code fails on tea, after the main line has already left the list. Whether ordinary lines carry null or an empty string still has to be checked, but the code should not depend on it.

I separate deciding from removing. The loop over `f.vm.DeleteList` only collects the matching lines into `shortageList`, with the same three conditions as today. One helper then works out which combos are affected and removes everything in a single backward pass. The order matters, because a main line can be found from its child only while both can still be looked up, and removing lines during the search makes the outcome depend on the order of the deleted items.

The affected combos are the unsaved lines with `combflag` 1 that are either in `shortageList` themselves or have a child in it. Expressing both cases in one condition keeps the existing downward rule and adds the upward one. It also covers a line that is both a main line and a child of another combo: each main line is judged separately, so its own children still go with it, as they do now.

The alternative I considered is to refuse the deletion of a child line and leave the cart alone. That would leave the cashier with a short item and no way to act on it from the dialog, and the present code plainly intends deletion to take effect. Another option is a yes/no question before the combo goes. If the answer is no, the method would need a new outcome for a deletion that was requested and then withdrawn, and callers know only the existing return values. Removing the combo and saying so is simpler.

Saying so is necessary, because the cashier picked soup and sees the main line and rice vanish as well. After the removal, one message box names each such combo together with the child that ran short. It appears only for combos pulled in through a child. If the cashier deleted the main line directly, the result is what they asked for, and nothing extra is shown. Identical texts are merged, so two equal combos in the cart give one sentence.

The link between child and main line gets its own small predicate, `IsCombChild`. It rejects a null or empty `combid` before comparing it with `onlyid`. This removes the exception, and it also means that a main line with an empty `onlyid` cannot match every ordinary line with an empty `combid`. The present `Equals` call would treat those two empty strings as a match.

Stored lines need care. Today's first pass touches only lines with `id <= 0`, and I keep that limit when looking for main lines too. If a short unsaved child belongs to a main line with a positive `id`, the main line stays and only the child goes, which is today's result. The children of a removed main line are still taken without testing `id`, as in the present second pass. Removing a stored main line here would go beyond what this check does now.

`isRemoved` keeps its meaning. At present it becomes true as soon as one line matches a deleted item, and the helper returns true exactly when `shortageList` has at least one entry, which is the same condition. The code that turns `isRemoved` into a return value is therefore untouched, and a caller still gets -2 in the cases where it gets it now. I document the three values on the method, including the fact that under other stock settings 1 can come back even though lines were removed.

For readability I also move the selection of lines to check into `GetStockCheckDetailList`. It starts from the same `id == 0` filter and keeps the backward loop, so product lookups and log entries for unknown products come in the same order as before. Products with `stockflag` 0 are still dropped. The present method tests for an empty list twice, once before the loop and once after it. With the selection finished in one call, the first test is enough, and both situations still return 1.

One visible detail shifts in the log. Removed lines are now logged in one backward pass over the cart, instead of deleted item by deleted item and then children. The two existing texts stay, and a main line removed because of a child gets its own text so the log explains why it went. A line that the cashier deleted is always logged as a deleted product, even if it is also a child.

A test should pin down the soup case, with the main line and both children gone and tea kept, and the direct deletion of a main line in a cart where tea has a null `combid`. It should also cover a deleted product that occurs both as an ordinary line and inside a combo, where the ordinary line and the whole combo go, and a short child under a stored main line, where only the child goes. A cart where no line matches the deleted items must stay unchanged and report no removal. The dialog and message box make `CheckNegativeStock` awkward to drive directly, so the removal helper is probably the better target, although it still shows the combo message.

@@ -3,7 +3,8 @@
  * Check method runs a t_sale_detail_tmpDto or t_sale_master_tmpDto through a fixed sequence of
  * rules. It returns 1 to let the caller go on, or -1 at the first rule that fails; for that rule
  * it either shows a message box or only writes a log line. The stock check can also return -2 when
- * it removed lines. Line checks that pass also fill ProductInfo on demand, so later steps can read
+ * it removed lines, and it takes a combo out as a whole when one of its child lines is short. Line
+ * checks that pass also fill ProductInfo on demand, so later steps can read
  * it. The shared static business objects supply the product, warning, promotion and stock lookups,
  * and CommBusiness settings decide which checks apply.
  */
@@ -637,12 +638,50 @@
 
         #region 库存导航
         /// <summary>
+        /// 获取需要检查库存的商品行
+        /// </summary>
+        /// <param name="detailList">购物车的商品</param>
+        /// <returns>未下单且需要检查库存的商品行，购物车本身不变</returns>
+        private static List<t_sale_detail_tmpDto> GetStockCheckDetailList(List<t_sale_detail_tmpDto> detailList)
+        {
+            // FindAll builds a new list, so the RemoveAt calls below never touch the cart itself.
+            List<t_sale_detail_tmpDto> checkList = detailList.FindAll(c => c.id == 0);
+            // Iterates backwards so RemoveAt does not shift the indexes still to be visited. Lines
+            // whose product cannot be found, and products with stockflag 0, are dropped from the
+            // check.
+            for (int i = checkList.Count - 1; i >= 0; i--)
+            {
+                t_sale_detail_tmpDto detail = checkList[i];
+                if (detail.ProductInfo == null)
+                {
+                    detail.ProductInfo = productBusiness.QueryProduct(detail.productid);
+                }
+                if (detail.ProductInfo == null)
+                {
+                    Log4NetService.NotesToFile("检查库存,商品为NULL:" + detail.productname + ",productid:" + detail.productid + ",移除");
+                    checkList.RemoveAt(i);
+                    continue;
+                }
+                //移除不需要检查库存的商品
+                if (detail.ProductInfo.stockflag == 0)
+                {
+                    checkList.RemoveAt(i);
+                }
+            }
+            return checkList;
+        }
+
+        /// <summary>
         /// 检查库存导航
         /// </summary>
         /// <param name="detailList">购物车的商品</param>
         /// <param name="uniontables">套桌台数</param>
         /// <param name="ownWindow"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1：可继续往下走（其它库存设置下，即使移除了商品也返回1）
+        /// -1：库存查询失败，或库存不足且没有移除商品
+        /// -2：已从购物车移除库存不足的商品，组合商品整套移除
+        /// </returns>
         public static int CheckNegativeStock(List<t_sale_detail_tmpDto> detailList, int uniontables, Window ownWindow)
         {
             // Offline terminals skip the stock check entirely, as does an OverStockPerSale of "0".
@@ -655,34 +694,8 @@
                 return 1;
             }
             //要检查库存的商品清单
-            var stockLeftDetailList = detailList.FindAll(c => c.id == 0).ToList();
+            var stockLeftDetailList = GetStockCheckDetailList(detailList);
             if (stockLeftDetailList.Count() <= 0)
-            {
-                return 1;
-            }
-            // Iterates backwards so RemoveAt does not shift the indexes still to be visited. Lines
-            // whose product cannot be found, and products with stockflag 0, are dropped from the
-            // check.
-            for (int i = stockLeftDetailList.Count - 1; i >= 0; i--)
-            {
-                if (stockLeftDetailList[i].ProductInfo == null)
-                {
-                    stockLeftDetailList[i].ProductInfo = productBusiness.QueryProduct(stockLeftDetailList[i].productid);
-                }
-                if (stockLeftDetailList[i].ProductInfo == null)
-                {
-                    Log4NetService.NotesToFile("检查库存,商品为NULL:" + stockLeftDetailList[i].productname + ",productid:" + stockLeftDetailList[i].productid + ",移除");
-                    stockLeftDetailList.RemoveAt(i);
-                    continue;
-                }
-                //移除不需要检查库存的商品
-                if (stockLeftDetailList[i].ProductInfo.stockflag == 0)
-                {
-                    stockLeftDetailList.RemoveAt(i);
-                }
-            }
-
-            if (stockLeftDetailList.Count <= 0)
             {
                 return 1;
             }
@@ -723,11 +736,11 @@
             List<navigateStockDto> navDataList = navStockList.GroupBy(c => new { c.productid, c.specid }).Select(g => g.First()).ToList();
             PosShowNavigateStockView f = new PosShowNavigateStockView(navDataList);
             // The dialog result drives what follows: false enables removal of the items the
-            // cashier deleted in the dialog.
+            // cashier deleted in the dialog, together with every combo they belong to.
             bool falgErr = f.ShowDialog(ownWindow).Value;
 
             bool isRemoved = false;
-            List<string> combOnlyIdList = new List<string>();
+            List<t_sale_detail_tmpDto> shortageList = new List<t_sale_detail_tmpDto>();
             if (!falgErr)
             {
                 //移除导航界面中删除的商品
@@ -735,42 +748,12 @@
                 {
                     foreach (navigateStockDto deleteItem in f.vm.DeleteList)
                     {
-                        // Removes from the caller's own list, matching on product and spec, and
-                        // only lines with id at most 0. Iterating backwards keeps indexes valid
-                        // while lines are removed.
-                        for (int i = detailList.Count - 1; i >= 0; i--)
-                        {
-                            if (detailList[i].id <= 0 && detailList[i].productid == deleteItem.productid && detailList[i].specid == deleteItem.specid)
-                            {
-                                // A removed line with combflag 1 has its onlyid remembered, so its
-                                // child lines can be removed in the second pass.
-                                if (detailList[i].combflag == 1)
-                                {
-                                    combOnlyIdList.Add(detailList[i].onlyid);
-                                }
-                                Log4NetService.NotesToFile("库存不足,删除商品:" + detailList[i].ShowProductName + "");
-                                detailList.RemoveAt(i);
-                                isRemoved = true;
-                            }
-                        }
+                        // Only collects the lines that match on product and spec and have an id of
+                        // at most 0. Nothing is removed until every deleted item has been matched.
+                        shortageList.AddRange(detailList.FindAll(c => c.id <= 0 && c.productid == deleteItem.productid && c.specid == deleteItem.specid));
                     }
-                    //移除被删除组合商品的子菜
-                    if (combOnlyIdList.Count > 0)
-                    {
-                        // Child lines point to their parent through combid. They are removed after
-                        // all parents, using the collected onlyid values.
-                        foreach (string combOnlyId in combOnlyIdList)
-                        {
-                            for (int i = detailList.Count - 1; i >= 0; i--)
-                            {
-                                if (detailList[i].combid.Equals(combOnlyId))
-                                {
-                                    Log4NetService.NotesToFile("库存不足,删除组合子菜:" + detailList[i].ShowProductName + "");
-                                    detailList.RemoveAt(i);
-                                }
-                            }
-                        }
-                    }
+                    //从购物车移除,组合商品整套移除
+                    isRemoved = RemoveShortageDetails(detailList, shortageList);
                 }
             }
 
@@ -803,6 +786,95 @@
             // lines were removed.
             return 1;
         }
+
+        /// <summary>
+        /// 从购物车移除库存不足的商品，涉及组合商品时整套移除
+        /// </summary>
+        /// <param name="detailList">购物车的商品</param>
+        /// <param name="shortageList">导航界面中删除的商品行</param>
+        /// <returns>是否移除了商品</returns>
+        private static bool RemoveShortageDetails(List<t_sale_detail_tmpDto> detailList, List<t_sale_detail_tmpDto> shortageList)
+        {
+            if (shortageList.Count <= 0)
+            {
+                return false;
+            }
+
+            // A combo is affected when its main line or any of its child lines is short. This is
+            // decided before the first removal, while all lines are still in the cart. Main lines
+            // that are already stored are left alone.
+            List<t_sale_detail_tmpDto> combMainList = detailList.FindAll(c => c.id <= 0 && c.combflag == 1
+                && (shortageList.Contains(c) || shortageList.Exists(s => IsCombChild(c, s))));
+
+            // Iterating backwards keeps indexes valid while lines are removed.
+            for (int i = detailList.Count - 1; i >= 0; i--)
+            {
+                t_sale_detail_tmpDto detail = detailList[i];
+                if (shortageList.Contains(detail))
+                {
+                    Log4NetService.NotesToFile("库存不足,删除商品:" + detail.ShowProductName + "");
+                }
+                else if (combMainList.Contains(detail))
+                {
+                    Log4NetService.NotesToFile("子菜库存不足,删除组合商品:" + detail.ShowProductName + "");
+                }
+                else if (combMainList.Exists(c => IsCombChild(c, detail)))
+                {
+                    Log4NetService.NotesToFile("库存不足,删除组合子菜:" + detail.ShowProductName + "");
+                }
+                else
+                {
+                    continue;
+                }
+                detailList.RemoveAt(i);
+            }
+
+            ShowRemovedCombs(combMainList, shortageList);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断商品行是否为指定组合商品的子菜
+        /// </summary>
+        /// <param name="combMain">组合商品主行</param>
+        /// <param name="detail">要判断的商品行</param>
+        /// <returns></returns>
+        private static bool IsCombChild(t_sale_detail_tmpDto combMain, t_sale_detail_tmpDto detail)
+        {
+            // Child lines point to their main line through combid. A line without a combid belongs
+            // to no combo.
+            return !string.IsNullOrEmpty(detail.combid) && detail.combid == combMain.onlyid;
+        }
+
+        /// <summary>
+        /// 提示因子菜库存不足而整套移除的组合商品
+        /// </summary>
+        /// <param name="combMainList">已移除的组合商品主行</param>
+        /// <param name="shortageList">导航界面中删除的商品行</param>
+        private static void ShowRemovedCombs(List<t_sale_detail_tmpDto> combMainList, List<t_sale_detail_tmpDto> shortageList)
+        {
+            List<string> messageList = new List<string>();
+            foreach (t_sale_detail_tmpDto combMain in combMainList)
+            {
+                // The cashier deleted this main line directly, so there is nothing to explain.
+                if (shortageList.Contains(combMain))
+                {
+                    continue;
+                }
+                var childNames = shortageList.Where(c => IsCombChild(combMain, c)).Select(c => c.productname).Distinct();
+                string message = "组合商品" + combMain.productname + "的子菜" + string.Join("、", childNames) + "库存不足,已整套移除！";
+                // Equal combos in the cart give the same text, which is shown once.
+                if (!messageList.Contains(message))
+                {
+                    messageList.Add(message);
+                }
+            }
+
+            if (messageList.Count > 0)
+            {
+                CMessageBox.Show(string.Join(Environment.NewLine, messageList));
+            }
+        }
         #endregion
     }
 }
